The cursor position label on the chart control always cuts the Y value down to a whole number, so a chart of small or fractional values shows nothing useful. Hosts should be able to choose how that number is written. Controls that choose nothing must keep today's label.

When `showPosition` is on and the cursor is inside the chart, `paintUserExit` builds the label text as `""+(int) c.currentValueY`. The cast throws the fraction away before any text exists, so nothing a host sets later can bring it back. For a serie that runs between 0 and 1 the label reads 0 nearly everywhere, although the chart itself knows the finer value.

I want the host to supply a numeric format string, kept on the control next to the other public settings such as `zoomIncrement`. A count of decimals would be narrower, since it could not express thousands separators or percentages. Always printing decimals would alter the label for every existing host, so an empty format stays the default and keeps the integer cast. Callers build the control, load a file and call `buildChart`, and none of that needs to change. A loader parameter would also be possible, but it adds a name to the chart files, which I would rather avoid for a display choice.

A bad format is the main edge case. `D2`, for instance, is valid only for integers and throws `FormatException` on a double. Left unchecked, that would surface during a paint, far from the mistake, so the setter tries the format once and lets the exception out at the assignment, keeping the previous format. Null counts as no format. Assigning does not repaint by itself; the next paint picks the format up. The box width is measured from the same string, so longer text still fits.

With a value of 0.756 the label is 0 today and stays 0 with no format; with `0.00` it becomes 0.76, so a format rounds where the default truncates. With 1234.5 the default gives 1234 and `0.0` gives 1234.5, with the decimal separator following the current culture. A test should pin down that the default label is unchanged, that a format widens the drawn box, and that assigning `D2` throws and leaves the earlier format in place.

@@ -49,6 +49,21 @@
 	public int minZoom = 50;
 	public int currentZoom = 100;
 	public int zoomIncrement = 25;
+	private string positionFormat = "";
+	/// <summary>
+	/// Numeric format of the Y value in the position label, for example "0.00". When null or
+	/// empty, the value is truncated to an integer. A change shows at the next paint.
+	/// </summary>
+	public string PositionFormat
+	{
+		get { return positionFormat; }
+		set
+		{
+			// Tried here so that an unusable format throws on assignment, not during a paint.
+			0.0.ToString(value);
+			positionFormat=value;
+		}
+	}
 	/// <summary>
 	/// Virtual size at 100% zoom, captured by linkControlPanels; a value not above 0 leaves that
 	/// direction without scrolling.
@@ -336,10 +351,12 @@
 					}
 			}
 			// Otherwise, with showPosition on and currentX and currentY both above 0, the Y value
-			// under the cursor, truncated to an integer, is shown in a one-line box above the
-			// cursor.
+			// under the cursor, written with PositionFormat or else truncated to an integer, is
+			// shown in a one-line box above the cursor.
 			if (loader.showPosition && c.currentX>0 && c.currentY>0) {
-				string s=""+(int) c.currentValueY;
+				string s;
+				if (string.IsNullOrEmpty(positionFormat)) s=""+(int) c.currentValueY;
+				else s=((double) c.currentValueY).ToString(positionFormat);
 				int h=(int) g.MeasureString("X",loader.tipFont).Height+4;
 				int w=(int) g.MeasureString(s,loader.tipFont).Width+4;
 				using (System.Drawing.SolidBrush b=new System.Drawing.SolidBrush(loader.tipColor)) g.FillRectangle(b,new System.Drawing.Rectangle(c.currentX,c.currentY-h,w,h));
